Configuring a test group crashes, or hands out meaningless targets, when the group's DUTs are unusual. An empty group throws a divide-by-zero error when its parameters are applied. A single DUT without subunits aborts the setup halfway, leaving earlier DUTs configured and later ones untouched. A negative movement count is spread out as negative targets. The split should only consider DUTs that can actually move. Subunit-less DUTs should get no share but still receive their timing and failure settings. An empty group should just keep the parameters. A negative count should be treated as zero.

SetupParameter stores the incoming parameters and then divides the configured movement count by this.DUTs.Count. The quotient becomes each DUT's base target, and the remainder hands one extra movement to the first DUTs in list order. Inside the same loop, each DUT's share is divided again by dut.Subunits.Count to produce per-subunit targets. Both divisions are unguarded, and the method's own summary says an empty DUT list or a DUT with no subunits makes the division throw DivideByZeroException.

The empty-list case fails before the loop starts, right after _testParameters has already been replaced. The subunit-less case is worse because it fails in the middle of the loop. Every DUT before the offending one already has its TotalMovements, StopOnFailure, TimeoutSec, CoolDownSec and subunit parameters written. The offending DUT has its DUT-level values written. Every DUT after it keeps whatever it had before. The group is left half reconfigured, and the caller only sees an exception.

A third input is also mishandled, with no exception at all: a negative TotalMovements. C# integer division and remainder both keep the sign of the dividend, so the base share is negative and the remainder is zero or negative. The remainder > 0 test then never fires. Take minus 7 over three DUTs with two subunits each. Each DUT gets minus 2, and each subunit gets minus 1 because minus 2 over 2 is minus 1 with remainder 0. The group's TotalMovements property then sums to minus 6. That is not a target anyone can meaningfully test against.

The fix I want follows from what the subunit split already implies. Movements only exist at subunit level, since TotalMovements sums subunit.TestParam.TotalMovements. A DUT without subunits can never carry a share. Giving it one just loses those movements from the group total. So the DUT-level split should be over the DUTs that have at least one subunit. I first count them, and I only divide when that count is positive. With no such DUTs, total and remainder stay at 0 and nothing is divided. An empty list falls into the same path: the loop body never runs, and the parameters are simply stored.

Inside the loop, a DUT without subunits gets TotalMovements 0 and does not consume the remainder. The extra movements therefore go to the first testable DUTs, as the summary describes. The DUT-level settings StopOnFailure, TimeoutSec and CoolDownSec are still written to every DUT, including subunit-less ones. I keep that deliberately: those values are not shares of anything. A test already asserts that every DUT ends up with the configured CoolDownSec, and that should stay true whatever the DUT's shape. After those assignments, a subunit-less DUT skips the subunit split with continue. That is where the second division by zero lived.

For the negative count, I clamp the value used for distribution to zero with Math.Max, which needs only the System import already present. I clamp only the local value and leave _testParameters.TotalMovements as the caller gave it. Rewriting the stored parameters would change what other code reads back from testParameters, and the task does not ask for that.

I considered throwing an ArgumentException for these inputs instead. The existing DivideByZeroException is effectively that already, and it is exactly what makes an empty group or a bare DUT unusable. A group is built up from whatever devices are present, so a DUT without subunits is a condition to tolerate, not a caller bug. Rejecting negative counts with an exception would also turn a silently odd result into a crash where none happened before. Clamping gives the same observable status, since a zero target is immediately met, without negative numbers leaking into reports.

I also considered skipping subunit-less DUTs entirely, leaving their TotalMovements and settings untouched. That would keep stale values from an earlier configuration on those DUTs. The RandomSequence logic compares DUT TotalMovements against tested counts, so a stale nonzero target could keep such a DUT looking pending forever. Setting it to 0 explicitly is safer.

Some worked examples. Take 10 movements over three DUTs where the middle one has no subunits. Today the first DUT gets 4 and its subunits are set, then the second DUT throws. After the change, the testable count is 2, so the split is 5, 0, 5, and the group's TotalMovements sums back to 10. Take 10 over three DUTs that all have subunits. The testable count equals this.DUTs.Count, so the result is still 4, 3, 3 with the same subunit splits as today. Normal configurations are unaffected. The shown caller builds a group, calls SetupParameter with the test parameters and then InitTestSequence, and keeps working the same way. For an empty list, today's DivideByZeroException becomes a quiet return with the parameters stored. For minus 7, the targets become 0 everywhere instead of minus 2 and minus 1.

Two comments become false and need rewriting. The SetupParameter summary currently promises DivideByZeroException for the two cases, and it should now describe the testable-DUT split, the zero total for bare DUTs, the empty-list behaviour and the negative clamp. The TotalMovements property summary says the sum matches the configured count only "as long as every DUT has at least one subunit". After the change, it matches as long as at least one DUT has a subunit, and it is 0 for a negative count. The comment next to the shared StopOnFailure/TimeoutSec/CoolDownSec writes should also note that subunit-less DUTs still receive them at DUT level.

Edge cases to keep in mind. If every DUT lacks subunits, the configured count is effectively dropped and TotalMovements reads 0. That is honest, because nothing can move. A count smaller than the number of testable DUTs, such as 1 over 3, gives 1, 0, 0 exactly as before. Zero movements gives zeros everywhere without touching any division by zero, since the divisor is only used when positive.

A test should pin down several things. An empty RETSystem must accept SetupParameter without throwing and keep the passed parameters in testParameters. A group with a subunit-less DUT in the middle must produce 5, 0, 5 for 10 movements, sum to 10, and still give every DUT the configured CoolDownSec and TimeoutSec. A negative TotalMovements must yield zero targets on every DUT and subunit. The existing 10-movement test with CoolDownSec 5 must keep passing unchanged.

@@ -177,8 +177,9 @@
         }
         /// <summary>
         /// Sums the per-subunit targets that SetupParameter assigns, so after splitting 10
-        /// movements over three DUTs the result is 10 again as long as every DUT has at least one
-        /// subunit.
+        /// movements over three DUTs the result is 10 again. DUTs without subunits receive no
+        /// share, so the sum still matches as long as at least one DUT has a subunit; a negative
+        /// configured count gives 0.
         /// </summary>
         public int TotalMovements
         {
@@ -390,30 +391,52 @@
         }
 
         /// <summary>
-        /// Divides the total movements evenly over the DUTs and gives one extra to the first DUTs
-        /// in list order until the remainder runs out. It then splits each DUT's share over that
-        /// DUT's subunits in the same way. For example, 10 movements over 3 DUTs give 4,3,3, and a
-        /// share of 3 over two subunits gives 2,1. An empty DUT list or a DUT with no subunits
-        /// makes the division throw DivideByZeroException.
+        /// Divides the total movements evenly over the DUTs that have at least one subunit and
+        /// gives one extra to the first of them in list order until the remainder runs out. It
+        /// then splits each DUT's share over that DUT's subunits in the same way. For example, 10
+        /// movements over 3 DUTs give 4,3,3, and a share of 3 over two subunits gives 2,1. A DUT
+        /// without subunits gets a total of 0 but still receives StopOnFailure, TimeoutSec and
+        /// CoolDownSec. An empty DUT list only stores the parameters, and a negative configured
+        /// count is distributed as 0.
         /// </summary>
         public void SetupParameter(Global.GlobalSettings.TestParameters _param)
         {
             _testParameters = _param;
 
-            int remainder;
-            int total = _testParameters.TotalMovements / this.DUTs.Count;
-
-            remainder = _testParameters.TotalMovements % this.DUTs.Count;
-
+            // Only DUTs with at least one subunit can carry movements, so the count is spread over
+            // those alone; with none of them there is nothing to divide.
+            int testableDUTCount = 0;
             foreach (DUT dut in this.DUTs)
             {
+                if (dut.Subunits.Count > 0)
+                {
+                    testableDUTCount += 1;
+                }
+            }
+
+            // A negative count would otherwise give negative targets, since the integer
+            // division and remainder keep the sign.
+            int requestedMovements = Math.Max(0, _testParameters.TotalMovements);
+
+            int remainder = 0;
+            int total = 0;
+            if (testableDUTCount > 0)
+            {
+                total = requestedMovements / testableDUTCount;
+                remainder = requestedMovements % testableDUTCount;
+            }
+
+            foreach (DUT dut in this.DUTs)
+            {
                
-                dut.TotalMovements = total;
+                bool hasSubunits = dut.Subunits.Count > 0;
+                dut.TotalMovements = hasSubunits ? total : 0;
 
                 // StopOnFailure, TimeoutSec and CoolDownSec are written both to the DUT and,
                 // below, to each subunit's TestParam, so both levels start from the same values.
+                // A DUT without subunits still receives them at DUT level.
                 dut.StopOnFailure = _testParameters.StopOnFailure;
-                if (remainder > 0)
+                if (hasSubunits && remainder > 0)
                 {
                     dut.TotalMovements += 1;
                     remainder -= 1;
@@ -422,6 +445,12 @@
 
                 dut.TimeoutSec = _testParameters.TimeoutSec;
                 dut.CoolDownSec = _testParameters.CoolDownSec;
+
+                // Nothing to split for a DUT without subunits; its total stays 0.
+                if (!hasSubunits)
+                {
+                    continue;
+                }
 
                 int subunit_total = dut.TotalMovements / dut.Subunits.Count;
                 int subunit_remainder = dut.TotalMovements % dut.Subunits.Count;
